The fish-creation window always opens with the first fish selected, even if the player picked a different fish the last time they used it. Anyone who keeps choosing the same fish has to find and click it again on every visit. Designers should be able to turn on an option in the inspector so the window opens with the last confirmed fish highlighted and selected, as long as one of the cells still shows that fish. If no cell shows it, the first cell is used as today. With the option off, the window must behave exactly as it does now.

Right now `OnEnable` hard-resets the selection. It calls `SelectButtonFish` on cell 0, which plays the click sound, moves the shared highlight under that cell and writes the cell's sprite name into `nameSelectFish`. It then sets `nameSelectFish` to empty and back to cell 0's name. Nothing records what the player confirmed in `Close`. So each time the window is enabled, it starts from scratch.

I want an inspector option on the window that defaults to off, plus a private field holding the last confirmed icon name. `Close` is the natural place to record it. By then `nameSelectFish` holds the choice, and the code has found the matching `EventCreateObject`. I store the name just before the `break`, so the window only remembers a pick that was actually applied to an event. If no event matches the description, nothing is recorded. That fits, because the closing did not really confirm anything. The window goes back to the pool with `UnityPoolManager.Instance.Push`, and the pool probably hands out the same instance again. So an instance field is enough and I don't need static state.

Restoring the pick needs a helper that chooses the start cell. It begins with cell 0. If the option is on and a name was remembered, it scans the cells for one whose `GetNameCellFish()` equals that name, and falls back to cell 0 when none does. Matching on the sprite name, not the index, matters. `InitInfoInWindow` assigns sprites by index from `taskBuyObject.imageObject`, so a different task may put a different fish at each position. An index would then highlight the wrong fish.

The order of calls is the awkward part. `EventOpenWindow` gets the view and casts it to `ViewWindowCreateFish`. It probably calls `InitInfoInWindow` after the pooled window has been activated, so `OnEnable` runs while the cells still hold the previous task's sprites. If I restored only in `OnEnable`, the match could be against stale sprites. If I restored only in `InitInfoInWindow`, `OnEnable` could overwrite the result whenever the order is the other way round. So the helper runs in both places. `OnEnable` keeps playing the click sound, as it does today. `InitInfoInWindow` should not play a second sound.

That means the cell needs a way to be selected silently. I'll split `SelectButtonFish` so it still plays the sound and then calls a new public method. That method does the reparenting, the `SetSiblingIndex(0)` and the `nameSelectFish` assignment. The button listener and any outside caller of `SelectButtonFish` behave the same. The helper uses the sound version when enabling and the silent version when initialising. The silent call in `InitInfoInWindow` only happens when the option is on, so with the option off that method does exactly what it does now.

With the option off, `OnEnable` still ends with cell 0 highlighted, the sound played once, and `nameSelectFish` equal to cell 0's sprite name. That matches the old result. The empty-then-reassign pair is redundant, because the selection method already writes the name. `Start` still assigns cell 0's name after the first `OnEnable`. That is harmless: on the first activation nothing has been remembered yet.

Here is an example with the option on. The cells show icons FishSimple01 through FishSimple06 and the player picks "TA_UI_Icon_FishSimple04" and closes. Today, the next opening highlights cell 0 and `nameSelectFish` is "TA_UI_Icon_FishSimple01". With the change, it highlights the cell showing FishSimple04 and `nameSelectFish` is "TA_UI_Icon_FishSimple04", so closing right away creates "TA_Ch_FishSimple04" again. If the next task's `imageObject` has no FishSimple04 sprite, the scan finds nothing and cell 0 is chosen, just as today.

A test should check several things. With the option off, reopening always selects cell 0. With it on, the remembered fish is reselected even when it sits at a different index after `InitInfoInWindow`. A missing fish falls back to cell 0. A close that finds no matching event leaves the earlier memory alone. And `InitInfoInWindow` never plays a sound.

@@ -27,12 +27,20 @@
     }
 
     /// <summary>
-    /// Reparents the shared highlight without keeping world position and makes it the first child,
-    /// so it renders behind the cell's other children.
+    /// Plays the click sound and selects this cell.
     /// </summary>
     public void SelectButtonFish()
     {
         WrapperUISound.Instance.PlaySound_ButtonClick();
+        MarkAsSelected();
+    }
+
+    /// <summary>
+    /// Selects this cell without a sound: reparents the shared highlight without keeping world
+    /// position and makes it the first child, so it renders behind the cell's other children.
+    /// </summary>
+    public void MarkAsSelected()
+    {
         viewBuyFishWindow.GetSelectImage.transform.SetParent(transform, false);
         viewBuyFishWindow.GetSelectImage.transform.SetSiblingIndex(0);
         // The stored selection is the sprite's name, which Close maps to a character name.
@@ -72,6 +80,12 @@
     /// </summary>
     public string FindEventCreateObjectByDescription = "FishSimple";
     public string nameSelectFish;
+    /// <summary>
+    /// When set, opening the window selects the fish confirmed last time instead of the first cell,
+    /// as long as one of the cells still shows that sprite.
+    /// </summary>
+    [SerializeField] private bool m_rememberLastSelection = false;
+    private string m_lastConfirmedFish = string.Empty;
     private TaskBuyObject m_taskBuyObject;
 
     #region getter/setter
@@ -89,18 +103,40 @@
 
     /// <summary>
     /// Each enable hides the skip button, keeps it hidden when the window deactivates, and resets
-    /// the selection to the first cell.
+    /// the selection to the first cell, or to the last confirmed fish when remembering is on.
     /// </summary>
     public override void OnEnable()
     {
         base.OnEnable();
         OnDeactivateWindowEvent += ViewUIButtons.Instance.GetViewButtonSkip.DisableButtonSkip;
         ViewUIButtons.Instance.GetViewButtonSkip.DisableButtonSkip();
-        // Selecting cell 0 moves the highlight there and plays the click sound; the lines below
-        // set the same name again.
-        m_viewCellBuyFish[0].SelectButtonFish();
-        nameSelectFish = string.Empty;
-        nameSelectFish = m_viewCellBuyFish[0].GetNameCellFish();
+        // Selecting the start cell moves the highlight there, plays the click sound and stores its name.
+        SelectStartCell(true);
+    }
+
+    /// <summary>
+    /// Selects the cell showing the last confirmed fish when remembering is on and such a cell
+    /// exists; otherwise selects cell 0. Either way nameSelectFish becomes that cell's sprite name.
+    /// </summary>
+    private void SelectStartCell(bool playSound)
+    {
+        ViewCellBuyFish startCell = m_viewCellBuyFish[0];
+        if (m_rememberLastSelection && !string.IsNullOrEmpty(m_lastConfirmedFish))
+        {
+            for (int i = 0; i < m_viewCellBuyFish.Count; i++)
+            {
+                if (m_viewCellBuyFish[i].GetNameCellFish() == m_lastConfirmedFish)
+                {
+                    startCell = m_viewCellBuyFish[i];
+                    break;
+                }
+            }
+        }
+
+        if (playSound)
+            startCell.SelectButtonFish();
+        else
+            startCell.MarkAsSelected();
     }
 
     /// <summary>
@@ -115,6 +151,9 @@
             m_viewCellBuyFish[i].GetImageCell.sprite = taskBuyObject.imageObject[i];
         }
 
+        // The sprites may have moved, so look for the remembered fish again among the new cells.
+        if (m_rememberLastSelection)
+            SelectStartCell(false);
     }
 
     /// <summary>
@@ -201,6 +240,9 @@
                 }
                 
 
+                // Remembered only once it has actually been applied to an event.
+                m_lastConfirmedFish = nameSelectFish;
+
                 // Stops at the first match, so later events with the same description keep their
                 // prefab.
                 break;
